The level 33 jellyfish test says it sets two jellyfish swimming at each other, but it only points the left one right. The right one keeps whatever direction it starts with. The test also never checks that two jellyfish were actually found, or that neither moved sideways. The rule should hold whichever of the two was placed first, since their update order could matter.

JellyfishSwimmingAtEachOtherBlockEachOther drops two jellyfish on J1 and K1. It collects the grid jellyfish ordered by x and sets `jellyfish[0].dirX = 1`. It then runs 40 frames and expects both `dirX` values to be 0. The summary promises two jellyfish "set to swim at each other". Only one is ever set. The right-hand one swims with its starting direction, which is probably whatever the level or the item gives it by default. If that default is 0 or 1, the test is not checking head-on blocking at all.

There are more gaps. The test indexes `jellyfish[0]` without knowing the array has two entries. If neither drag puts a jellyfish on the grid, the test fails with an index error instead of a clear message. It also only checks `dirX` after the run. A pair that slides one step into each other and then turns would pass just as well as a pair that genuinely blocked each other. Their x positions should be unchanged, because neither may take a horizontal step.

I want two cases: the order used today (A13 to J1, B13 to K1) and the reverse (A13 to K1, B13 to J1). Items probably update in list order, and the one placed first is likely the one that moves first. A blocking rule that only works when the left jellyfish updates first would slip through a single case.

Both cases need the same setup: find the two grid jellyfish, assert there are exactly two, point the left one right and the right one left. I put that in a small private helper next to `Play`. It takes no position arguments, because the ordering by `transform.position.x` already sorts out which is which whatever the drag order was. I keep `Play` as it is and call it from each test, since the tests need the returned `Game` for `Run`. I keep the existing `dirX` assertion word for word and add the x-position check alongside it. The position check compares the x values captured before the run with those afterwards. It does not check y, because turning may well send a jellyfish vertically.

Example with today's lines: if the right jellyfish starts with `dirX` 0, only the left one is aimed at it. The test passes whether or not two jellyfish heading at each other would block, which is exactly the weakness. With the new lines, the left one gets 1 and the right one gets -1. After 40 frames both must report 0, and their x values must still equal the captured J1 and K1 positions. The reversed-placement case must give the same result.

@@ -11,6 +11,17 @@
         PlayerPrefs.SetInt("UnlockLevel", level);
         game.Run("click PLAY", "click " + level, "click Play");
         return game.Run(moves);
+    }
+
+    /// <summary>Finds the two jellyfish on the grid and sets the left one swimming right and the
+    /// right one swimming left; returns them left to right.</summary>
+    static JellyfishBotC[] SetSwimmingAtEachOther()
+    {
+        JellyfishBotC[] jellyfish = LevelEx.ItemList.OfType<JellyfishBotC>().Where(j => j.isGrid()).OrderBy(j => j.transform.position.x).ToArray();
+        Assert.Equal(2, jellyfish.Length);
+        jellyfish[0].dirX = 1;
+        jellyfish[1].dirX = -1;
+        return jellyfish;
     }
 
     /// <summary>Level 7: the laser at K3 fires left; a feeder takes it only from the side.</summary>
@@ -47,10 +58,24 @@
     public void JellyfishSwimmingAtEachOtherBlockEachOther()
     {
         Game game = Play(33, "drag A13 J1", "drag B13 K1");
-        JellyfishBotC[] jellyfish = LevelEx.ItemList.OfType<JellyfishBotC>().Where(j => j.isGrid()).OrderBy(j => j.transform.position.x).ToArray();
-        jellyfish[0].dirX = 1;
+        JellyfishBotC[] jellyfish = SetSwimmingAtEachOther();
+        float[] x = jellyfish.Select(j => j.transform.position.x).ToArray();
         game.Run("tap A1", "wait 40");
         Assert.Equal(new[] { 0, 0 }, jellyfish.Select(j => j.dirX));
+        Assert.Equal(x, jellyfish.Select(j => j.transform.position.x));
+    }
+
+    /// <summary>Level 33: the same pair placed right one first; which jellyfish moves first must
+    /// not matter.</summary>
+    [Fact]
+    public void JellyfishBlockEachOtherWhicheverIsPlacedFirst()
+    {
+        Game game = Play(33, "drag A13 K1", "drag B13 J1");
+        JellyfishBotC[] jellyfish = SetSwimmingAtEachOther();
+        float[] x = jellyfish.Select(j => j.transform.position.x).ToArray();
+        game.Run("tap A1", "wait 40");
+        Assert.Equal(new[] { 0, 0 }, jellyfish.Select(j => j.dirX));
+        Assert.Equal(x, jellyfish.Select(j => j.transform.position.x));
     }
 
     /// <summary>Level 5: the kettle at F9 keeps steaming while heat comes every other frame.</summary>
